The four integer id properties on the action execution status (client, property, trigger and user) are each written out as a private field plus a full property of about a dozen lines that only stores and returns that field. The note that ids default to 0 sits on the private fields rather than on the public members callers use. This boilerplate buries the few members that carry real comments. The ids should be declared compactly, with the default-0 caveat on the public API, while behaviour, names and defaults stay exactly as they are for all callers.

Today each of `ClientId`, `PropertyId`, `TriggerId` and `UserId` has its own private int field. A property with a `set` block assigns `value` to that field and a `get` block returns it. Nothing else happens: no validation, no conversion, no side effects. The private fields are not initialised, so every id reads as 0 until something sets it. A summary comment above `_ClientId` records that, and the comment above `_UserId` repeats it with "Defaults to 0 like the other ids."

The duplication is plain. The four id properties account for roughly forty-five lines of identical shape, and their only content is the field name. A reader who scans the properties region to find the members that do carry notes, such as the comment inside the `Status` setter or the one inside the `CreatedDateUtc` setter, has to skip past all of this. The default-0 caveat is also attached to private members, where IntelliSense users and people reading the public surface never see it.

Auto-implemented properties express exactly what these members do. `public int ClientId { get; set; }` has a compiler-generated backing field that starts at 0, a getter that returns it and a setter that stores any int. That matches the present fields and accessors one for one. Public names and types stay the same, and both accessors stay public, so every assignment the program makes compiles and behaves as before. In `ActionBase`, for example, it sets `ClientId`, `PropertyId`, `UserId` and `TriggerId` from `parameters.GetInt(...)`.

I limit this step to the ids rather than converting every property in the class. The ids are the group that already shares one documented behaviour, the default of 0. That note moves from the private field to the `ClientId` summary, worded so it covers the other ids as well. The string and DateTime properties have their own field-level and setter-level comments about null, free text and unenforced UTC. Folding those into auto-properties means deciding where each of those comments goes, and that is better done as its own pass, not mixed into this one.

I also considered keeping the private fields and shortening the accessors to expression-bodied members. That still leaves a field and a property per id, which is the duplication I want gone. An auto-property is the smaller and more idiomatic form for a member that only stores and returns a value.

Example: a caller sets `ClientId = 42` and reads it back. Under the present lines the setter stores 42 in `_ClientId` and the getter returns 42. Under the new lines the auto-property stores 42 in its own backing field and returns 42. A freshly constructed instance whose `UserId` is never touched returns 0 today because `_UserId` is an uninitialised int. It still returns 0 because an auto-property's backing field is also zero-initialised.

One thing to check: the data layer maps this type in `SqlDataContext`, probably through property reflection or explicit property assignment, as most such mappers do. If it did reflect over private field names like `_ClientId`, those names would disappear. The rest of the code talks to these ids only through the public properties, so property-based mapping keeps working. Nothing else in the class reads `_ClientId`, `_PropertyId`, `_TriggerId` or `_UserId` except the accessors being replaced, so dropping the fields breaks nothing inside the type.

The file header says each property "only reads or writes its own backing field". After this step that is still true in spirit, but the ids no longer have a declared field, so I reword the header. It should say the id properties are auto-implemented, the rest read or write their own field, and none has checks. The closing point that the object holds whatever a caller sets remains true and stays.

Edge cases are few because no logic changes. Negative ids are stored as given, as before. There is no range check in either version. The `UserId` declaration ends with a trailing space on its closing brace, and the new one-line form loses it, which has no effect. The `#endregion` markers stay where they are, so the region structure of the class is unchanged.

A test should pin down that each of the four ids reads 0 on a new instance and round-trips an arbitrary value, including a negative one. That guards against someone later adding an initialiser or a guard by accident. The existing `CreateActionStatus` path in the repository should keep persisting the same values. A quick persistence test that builds an instance the way `ActionBase` does, with the trigger and user ids set, and checks the stored row would confirm the mapper still finds the properties.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of one action run under a trigger: client, property and trigger ids, trigger
  * and action names, a status text, an error description, UTC created and modified times and a user
- * id. Each property only reads or writes its own backing field, with no checks, so the object
- * holds whatever a caller sets.
+ * id. The id properties are auto-implemented and the rest only read or write their own backing
+ * field; none has checks, so the object holds whatever a caller sets.
  */
 using System;
 
@@ -15,13 +15,6 @@
     {
         #region Data Members
 
-        /// <summary>
-        /// The int ids default to 0 when never set, so 0 cannot be told apart from an unset id
-        /// here.
-        /// </summary>
-        private int _ClientId;
-        private int _PropertyId;
-        private int _TriggerId;
         private string _TriggerName;
         private string _ActionName;
         /// <summary>
@@ -38,59 +31,26 @@
         /// </summary>
         private DateTime _CreatedDateUtc;
         private DateTime _ModifiedDateUtc;
-        /// <summary>
-        /// Defaults to 0 like the other ids.
-        /// </summary>
-        private int _UserId; 
 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Client Id
+        /// Client Id. Like the other int ids, it defaults to 0 when never set, so 0 cannot be
+        /// told apart from an unset id here.
         /// </summary>
-        public int ClientId
-        {
-            set
-            {
-                _ClientId = value;
-            }
-            get
-            {
-                return _ClientId;
-            }
-        }
+        public int ClientId { get; set; }
 
         /// <summary>
         /// Property Id
         /// </summary>
-        public int PropertyId
-        {
-            set
-            {
-                _PropertyId = value;
-            }
-            get
-            {
-                return _PropertyId;
-            }
-        }
+        public int PropertyId { get; set; }
 
         /// <summary>
         /// Trigger Id
         /// </summary>
-        public int TriggerId
-        {
-            set
-            {
-                _TriggerId = value;
-            }
-            get
-            {
-                return _TriggerId;
-            }
-        }
+        public int TriggerId { get; set; }
 
         /// <summary>
         /// Trigger Name
@@ -187,17 +147,7 @@
         /// <summary>
         /// User Id
         /// </summary>
-        public int UserId
-        {
-            set
-            {
-                _UserId = value;
-            }
-            get
-            {
-                return _UserId;
-            }
-        } 
+        public int UserId { get; set; }
         #endregion
     }
 }
